Stored action levels can only be discarded all together, by removing the whole repair node. Callers need a way to forget the level of one named component while the others stay, so a single outdated entry does not cost the rest. A name with nothing stored should be harmless.

Action levels go into the registry under a name, one per component, yet the only removal on offer is RemoveRepairNode, which takes no name and drops the node as a whole. Storing is per component and forgetting is all or nothing. A caller that wants to forget one component has to remove everything and store the remaining levels again, which means it must know all of them.

I want a RemoveRegValue that takes the same kind of name and deletes just that value from the key at RepairNode. Storing ActionLevel.UnKnown under the name would look similar to a reader, but it leaves an entry behind for a component that should have none. Giving RemoveRepairNode an optional name is also possible, but then one method would delete either a key or a value depending on its argument. A separate method keeps that call as it is, and its summary can say that it clears every level and point to the narrower choice.

Take ProductA stored as ActionLevel.Installed and ProductB stored as well. Today, getting rid of ProductA means RemoveRepairNode, after which both names read as ActionLevel.UnKnown. With RemoveRegValue("ProductA"), ProductA reads as UnKnown, because a name that was never stored already reads that way, and ProductB keeps its level.

The key has to be opened writable, and if it does not exist there is nothing to do; creating it just to delete from it would be wrong. DeleteValue gets false for its second argument, so an absent name does not throw. Other failures, such as missing rights on the local machine hive, are swallowed, so a caller gets no signal and the old level may remain. A test should store two names, remove one and check both reads, then remove an unknown name and repeat the removal once the node is gone.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Removes the repair node.
+        /// Removes the repair node and with it all stored action levels.
+        /// Use <see cref="RemoveRegValue"/> to drop the level of a single component.
         /// </summary>
         public static void RemoveRepairNode()
         {
@@ -95,6 +96,30 @@
                             // throws if Repair has subkeys, and that exception is swallowed here.
                             rootKey.DeleteSubKey(RepairNode);
                         }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored action level of a single component.
+        /// The repair node and all other stored levels stay.
+        /// </summary>
+        /// <param name="name">A string that contains the name under which the level was stored</param>
+        public static void RemoveRegValue(string name)
+        {
+            try
+            {
+                using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegView))
+                using (RegistryKey repairKey = rootKey.OpenSubKey(RepairNode, true))
+                {
+                    if (repairKey != null)
+                    {
+                        // A name without a stored level is not an error.
+                        repairKey.DeleteValue(name, false);
                     }
                 }
             }
